A document series keeps settings for two certificate provider slots: provider number, user, password and test-data flag for each, plus two flags saying which slot is selected. Nothing ties these together. Any code that needs the selected provider must read both flags and pick the matching four properties by hand, and switching slots means setting both flags separately. It is easy to mix values from the two slots or leave both flags on. We want a series to hand over its selected provider as one unit and to switch slots in one step. Existing properties must keep working exactly as they do now.

The series stores its provider settings as loose values. For the first slot there are _pac, _usuarioPac, _usuarioPassPac and _UsarDatosPruebaPAC; for the second there are _pac2, _usuarioPac2, _usuarioPassPac2 and _usarDatosPruebaPAC2. On top of those sit two independent booleans that say which slot is selected. Every one of them is a plain field behind a plain property, and the only thing linking a value to its slot is the suffix 2 in its name.

The need comes from that missing link. Code that wants to work with the selected provider has to test PacUnoSeleccionado and PacDosSeleccionado, then read four properties from the right family. One missed suffix sends the first slot's user with the second slot's password, and nothing objects, because both are ordinary strings. The same choice has to be repeated wherever a provider is needed, and each repetition can also settle the odd flag combinations differently.

Switching has a similar trap. The present comment on PacDosSeleccionado says outright that setting it does not clear PacUnoSeleccionado, so the caller has to set both. That is an instruction to every caller rather than something the class does, and forgetting half of it leaves a series with two selected slots.

A concrete case shows the gap. Take Pac = 3 with UsuarioPac = "uno", Pac2 = 7 with UsuarioPac2 = "dos", and only PacDosSeleccionado true. Today the class can return each of those values, but it has no way to say that 7 and "dos" are the ones in force; the caller has to work that out. With the new lookup, ObtenerPacSeleccionado returns a single object whose Numero is 2, Pac is 7 and Usuario is "dos", so there is no suffix left to get wrong.

I want the slot to be a real thing in the class, so I group the four values in a small nested type, PacSerie, and keep one instance per slot. The lighter alternative is to leave the eight fields alone and have the lookup copy four of them into a new object. That works for reading, but it keeps the duplicated storage and adds a copying step that has to be repeated for both slots and extended whenever a slot gains a value. With the values living in the slot, the lookup merely chooses between two existing objects.

The existing public properties stay, with the same names, types and accessors, and simply read and write through the slot objects. Other code probably binds to them by name, from a data layer or a settings form, so renaming or dropping them is out of the question. Assigning UsuarioPac2 = "dos" and reading it back gives "dos" before and after, and leaves UsuarioPac untouched in both cases, because the two slots are separate instances.

Defaults need the same care. An unassigned Pac2 reads zero now because it is an int field without an initializer; in the slot it is an int property without an initial value, so it still reads zero. The strings still start as null and the test-data flags as false. Both slots are created by field initializers and are readonly, so a property can be read on a fresh series without meeting a null slot.

The selection flags remain on the series instead of moving into PacSerie. Which slot is selected is a fact about the pair, not about one slot, and putting a writable flag on the returned object would invite callers to switch it on without touching its sibling, which is the very trap I want to close. The slot only carries its own number, settable from inside PacSerie alone, so that a caller can tell which one it received.

The lookup has to answer for all four flag combinations. One flag on is the easy pair. With both off it returns null, in keeping with ObtenerCSDVigente, where null already stands for nothing to offer. With both on there is no correct answer in the data, but saved series may well hold that state, since the properties allow it. I choose slot one, because a fixed, documented rule beats leaving each caller to decide, and null there would make an ambiguous series look the same as one with no provider.

For switching I add SeleccionarPacUno and SeleccionarPacDos, each of which sets both flags. A single method taking a slot number is the other option, but Pac and Pac2 are already ints that select a provider, and an int parameter would be easy to confuse with them; it would also need a rule for numbers other than 1 and 2. Two methods without parameters have no invalid input. Starting from slot one selected, assigning PacDosSeleccionado = true still leaves both flags true, and the lookup gives slot one; calling SeleccionarPacDos leaves them false and true, and the lookup gives slot two.

I deliberately leave the flag setters alone. Making PacDosSeleccionado = true clear the other flag looks tempting, but then the outcome of loading a record would depend on the order in which its two flags are assigned, and a value read back might no longer be the value stored. Callers that set both flags themselves keep getting exactly what they get today.

The returned slot is the live object, not a copy. Changing Usuario on it changes what UsuarioPac or UsuarioPac2 returns. ObtenerCSDVigente already hands out the instance it finds, so this matches the class, but it belongs in the comment because a caller might assume a snapshot. The lookup is a method and not a property for a related reason: any mapper or serializer that walks public properties keeps finding the same set. Whether anything reaches the private fields by name still has to be checked, though it seems unlikely.

Several comments stop being true and have to follow. The header calls ObtenerCSDVigente the only method with logic; the note on Pac2 explains its zero by a field that goes away; the note on PacDosSeleccionado tells callers to set both flags themselves; and the general remark on property accessors speaks of a backing field for every one of them. Each gets wording that fits the slots.

Tests should pin the compatibility first: each of the eight provider properties returns what was assigned and leaves the other slot unchanged, and a new series gives zero, null and false. Then come the four flag combinations for ObtenerPacSeleccionado, with null for none and Numero equal to 1 for both. Last, each switching method should be called from a state with both flags on, to show that it leaves exactly one, and a write through the returned slot should be visible in the matching series property.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one document series and picks which certificate from the series' history
  * applies on a given day. Each property reads or writes its value directly with no checks, so
- * whatever a caller assigns, null included, is what it reads back. ObtenerCSDVigente is the only
- * method with logic: it filters HistCSD to the entries whose VigDesde–VigHasta range contains the
- * requested day, then returns one of them or null. No call order is required, but a lookup only
- * sees the list that HistCSD holds at the moment it runs.
+ * whatever a caller assigns, null included, is what it reads back. Only the methods have logic.
+ * ObtenerCSDVigente filters HistCSD to the entries whose VigDesde–VigHasta range contains the
+ * requested day, then returns one of them or null. ObtenerPacSeleccionado returns the provider
+ * slot that the selection flags point to, and SeleccionarPacUno and SeleccionarPacDos set both
+ * flags together. No call order is required, but a lookup only sees the values held at the moment
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,11 @@
         private bool _retenerISR;
         private bool _cartaPorte;
         /// <summary>
-        /// Numeric selector for the first provider slot, starting at zero; this class gives its
-        /// values no meaning.
-        /// </summary>
-        private int _pac;
-        private string _usuarioPac;
-        private string _usuarioPassPac;
+        /// First provider slot, behind Pac, UsuarioPac, UsuarioPassPac and UsarDatosPruebaPAC. It
+        /// is created with the series and never replaced, so those properties never meet a null
+        /// slot.
+        /// </summary>
+        private readonly PacSerie _pacUno = new PacSerie(1);
         private bool _imprimirPagare;
         private string _pagare;
         private bool _imprimirObservaciones;
@@ -101,7 +102,6 @@
         /// </summary>
         private bool _noPermitirEliminarComprobante;
 
-        private bool _UsarDatosPruebaPAC;
         private bool _observacionesComoAddenda;
         private bool _seleccionarFormato;
 
@@ -117,20 +117,17 @@
 
         /// <summary>
         /// Flags for which of the two provider slots (Pac/UsuarioPac or Pac2/UsuarioPac2) is
-        /// selected; nothing here stops both being true or both false.
+        /// selected; their properties do not stop both being true or both false, and
+        /// ObtenerPacSeleccionado settles what each combination means.
         /// </summary>
         private bool _pacUnoSeleccionado;
         private bool _pacDosSeleccionado;
 
         /// <summary>
-        /// Second-slot counterparts of _UsarDatosPruebaPAC, _pac, _usuarioPac and _usuarioPassPac;
-        /// each slot's values are stored separately, so changing one slot leaves the other
-        /// untouched.
-        /// </summary>
-        private bool _usarDatosPruebaPAC2;
-        private int _pac2;
-        private string _usuarioPac2;
-        private string _usuarioPassPac2;
+        /// Second-slot counterpart of _pacUno; each slot is its own instance, so changing one slot
+        /// leaves the other untouched.
+        /// </summary>
+        private readonly PacSerie _pacDos = new PacSerie(2);
 
         /// <summary>
         /// The purchase-request settings below are three independent values, so enabling this flag
@@ -164,7 +161,8 @@
 
         /// <summary>
         /// The getter and setter pass the backing field straight through. The same holds for every
-        /// property below, so a value read back is always the value last assigned.
+        /// property below, except that provider values pass through to their slot object, so a
+        /// value read back is always the value last assigned.
         /// </summary>
         public bool PermitirCancelarConRemisiones
         {
@@ -217,54 +215,54 @@
         {
             get
             {
-                return _usuarioPassPac2;
-            }
-            set
-            {
-                _usuarioPassPac2 = value;
+                return _pacDos.UsuarioPass;
+            }
+            set
+            {
+                _pacDos.UsuarioPass = value;
             }
         }
         public string UsuarioPac2
         {
             get
             {
-                return _usuarioPac2;
-            }
-            set
-            {
-                _usuarioPac2 = value;
+                return _pacDos.Usuario;
+            }
+            set
+            {
+                _pacDos.Usuario = value;
             }
         }
         public bool UsarDatosPruebaPAC2
         {
             get
             {
-                return _usarDatosPruebaPAC2;
-            }
-            set
-            {
-                _usarDatosPruebaPAC2 = value;
-            }
-        }
-        /// <summary>
-        /// Starts at zero because the field has no initializer, and the class cannot tell that
-        /// apart from an assigned zero.
+                return _pacDos.UsarDatosPrueba;
+            }
+            set
+            {
+                _pacDos.UsarDatosPrueba = value;
+            }
+        }
+        /// <summary>
+        /// Starts at zero because the slot gives it no initial value, and the class cannot tell
+        /// that apart from an assigned zero.
         /// </summary>
         public int Pac2
         {
             get
             {
-                return _pac2;
-            }
-            set
-            {
-                _pac2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting this does not clear PacUnoSeleccionado, so a caller switching slots must set
-        /// both flags itself.
+                return _pacDos.Pac;
+            }
+            set
+            {
+                _pacDos.Pac = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not clear PacUnoSeleccionado; a caller switching slots should use
+        /// SeleccionarPacUno or SeleccionarPacDos, which set both flags.
         /// </summary>
         public bool PacDosSeleccionado
         {
@@ -447,11 +445,11 @@
         {
             get
             {
-                return _UsarDatosPruebaPAC;
-            }
-            set
-            {
-                _UsarDatosPruebaPAC = value;
+                return _pacUno.UsarDatosPrueba;
+            }
+            set
+            {
+                _pacUno.UsarDatosPrueba = value;
             }
         }
 
@@ -459,11 +457,11 @@
         {
             get
             {
-                return _pac;
-            }
-            set
-            {
-                _pac = value;
+                return _pacUno.Pac;
+            }
+            set
+            {
+                _pacUno.Pac = value;
             }
         }
 
@@ -471,22 +469,22 @@
         {
             get
             {
-                return _usuarioPac;
-            }
-            set
-            {
-                _usuarioPac = value;
+                return _pacUno.Usuario;
+            }
+            set
+            {
+                _pacUno.Usuario = value;
             }
         }
         public string UsuarioPassPac
         {
             get
             {
-                return _usuarioPassPac;
-            }
-            set
-            {
-                _usuarioPassPac = value;
+                return _pacUno.UsuarioPass;
+            }
+            set
+            {
+                _pacUno.UsuarioPass = value;
             }
         }
 
@@ -836,5 +834,70 @@
             // references, so changes the caller makes to it show up in the list too.
             return response;
         }
+
+        /// <summary>
+        /// Returns the provider slot that PacUnoSeleccionado and PacDosSeleccionado point to, or
+        /// null when neither flag is set.
+        /// </summary>
+        public PacSerie ObtenerPacSeleccionado()
+        {
+            // Slot one is checked first, so it wins when both flags are true. The properties allow
+            // that state, and a fixed rule keeps every caller on the same slot.
+            if (_pacUnoSeleccionado)
+            {
+                return _pacUno;
+            }
+            if (_pacDosSeleccionado)
+            {
+                return _pacDos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the first slot as the only one selected. The values of both slots are kept.
+        /// </summary>
+        public void SeleccionarPacUno()
+        {
+            _pacUnoSeleccionado = true;
+            _pacDosSeleccionado = false;
+        }
+
+        /// <summary>
+        /// Leaves the second slot as the only one selected. The values of both slots are kept.
+        /// </summary>
+        public void SeleccionarPacDos()
+        {
+            _pacUnoSeleccionado = false;
+            _pacDosSeleccionado = true;
+        }
+
+        /// <summary>
+        /// Values of one provider slot. ObtenerPacSeleccionado hands out the instance the series
+        /// itself uses, so a change made here is also seen through the series' own properties.
+        /// </summary>
+        public class PacSerie
+        {
+            /// <summary>
+            /// Internal because a slot only has meaning inside the series that creates it.
+            /// </summary>
+            internal PacSerie(int numero)
+            {
+                Numero = numero;
+            }
+
+            /// <summary>
+            /// Position of the slot in the series, 1 or 2; not to be confused with Pac.
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// Numeric provider selector, starting at zero; this class gives its values no meaning.
+            /// </summary>
+            public int Pac { get; set; }
+            public string Usuario { get; set; }
+            public string UsuarioPass { get; set; }
+            public bool UsarDatosPrueba { get; set; }
+        }
     }
 }
